A player who keeps tapping wrong answers on one question, or who never answers at all, gets the same fail reaction or wait prompt every time, with nothing that helps them on. Let a scene author assign an optional hint object that plays in place of the usual reaction once the player has been wrong, or been prompted, a set number of times on the current question. Both thresholds and a maximum number of hints per question should be adjustable in the inspector. The hint must know the current question. Scenes without a hint object must behave as they do now.

The controller has only two answers for a player who is stuck. A wrong tap goes to FailStep, which sends ActionStart to failActionItem and does nothing else. Silence goes through the countdown in Update, which resets and then sends ActionStart to waitActionItem, again and again while no answer comes. Neither path remembers anything, so the tenth wrong tap on a question is treated exactly like the first, and so is the tenth prompt.

The cause is simply that no state is kept about the current step beyond stepNum and hitObj. The success branch moves stepNum on, but nothing measures how hard the player found the step before that. Any kind of help therefore needs a little memory first: how many wrong answers and how many wait prompts have occurred on this step, and how many hints have already been given.

This could be left to the action objects, with failActionItem counting its own ActionStart messages. I decide against that, because the fail object never hears about wait prompts and the wait object never hears about wrong taps. Neither could tell that the player had been helped a moment ago through the other path. The controller is the one place where both events and the change of step pass by, so the counts belong here.

The hint itself follows the pattern the file already has: a separate GameObject that receives SetIndex in GameStart and ActionStart when it should play. That keeps the content of the hint out of the controller, and an author builds it in the same way as the other reactions. I add hintActionItem for this, with hintFailCount and hintWaitCount as thresholds and hintLimitPerStep as the ceiling.

The main design question is whether the hint plays alongside the usual reaction or instead of it. Sending ActionStart to two objects in the same frame would probably make two voices or animations run over each other, so the hint takes the place of the reaction that triggers it. The consequence is that the hint object must carry whatever scene flow the fail and wait objects carry, such as pausing and resuming input if they do so. That duty probably exists and has to be checked for each scene, so I state it in the comment on the field.

Existing scenes are the next concern. The thresholds default to 3, and scenes saved earlier will pick that default up, so the thresholds alone must not be able to change anything. The check for a due hint starts with hintActionItem being null, and in that case the answer is always no. FailStep and the wait path then send the same message to the same object as today. GameStart needs the same guard, because sending SetIndex through an unassigned field would throw before the start action plays.

Take a step with a hint object assigned, hintFailCount at 3 and no limit, and a player who taps six wrong answers. Today failActionItem receives ActionStart six times. With the counts in place the sequence is fail, fail, hint, fail, fail, hint: the third tap brings failCount to 3, the hint plays and the count returns to 0, so the sixth tap reaches 3 again. With hintLimitPerStep at 1 the sequence is fail, fail, hint, fail, fail, fail, since hintCount has reached the limit by the sixth tap.

Now take a mixed case with hintWaitCount also at 3. The player lets two wait prompts go by and then taps wrong three times. Those prompts leave waitCount at 2, and the third wrong tap plays the hint. If only failCount were cleared there, the very next prompt would bring waitCount to 3 and a second hint would follow straight after the first. PlayHint therefore clears both counts, and the player gets two ordinary prompts before silence alone can bring another hint.

The countdown matters for the same reason. A wrong tap does not touch it in FailStep today, so a hint triggered by a tap could start with only a fraction of a second left before the wait prompt speaks over it. PlayHint calls TimerReset so that a full waiting period follows the start of the hint. On the wait path Update has already reset the countdown, so the second reset is harmless. I leave the ordinary fail reaction's timing as it is, because changing it would alter scenes that never asked for hints.

All three counts have to start afresh when the question changes. The success branch is the only place in these lines where stepNum increases, so HintReset goes directly after the increment. Without it, two wrong answers on one question would make a single mistake on the next one trigger the hint. I do not clear the counts in GameStart, since a start message for the same step would then wipe out a history that still applies. If input is paused while a reaction plays, which is probably how the scenes work, the counts should survive that as well, and they do because nothing but a success or a hint clears them.

A threshold of 0 or less needs a defined meaning, because a plain comparison of count against 0 would make every event a hint. I treat it as switching that trigger off, so an author can have hints for wrong answers only, or for silence only. For the limit, 0 or less means no limit, which is the default. The two readings differ, so each field gets its own comment to say which applies.

I keep the wait count per step and do not restart it after a wrong tap. A player who alternates between long pauses and wrong guesses is just as stuck as one who does only one of these, and a count of prompts in a row would hide that. The wait path moves from Update into a method of its own, WaitStep, so that it mirrors FailStep and both ask the same question through IsHintDue. The comment in Update about the repeating prompt is adjusted, because what repeats may now be the hint, and the class summary mentions the new object.

Tests should pin down the untouched case first: with no hint object, every wrong answer reaches failActionItem, every elapsed wait reaches waitActionItem, and GameStart completes without an exception. With a hint object, they should check the six-tap sequence with and without the limit, and that the triggering event does not also reach the usual object.

Further cases worth fixing are a threshold of 0 on one trigger while the other still works, the clearing of counts after a correct answer, and the mixed case above, where a hint from wrong taps must postpone the one from silence. It is also worth checking that the hint object receives the same index as the other objects in GameStart, since a hint for the wrong question would be worse than none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Quiz controller that checks taps against Ep137C1_GameItem.bCorrect and relays start, success,
-/// fail, wait and end to separate action objects.
+/// fail, wait and end to separate action objects. An optional hint object steps in when the player
+/// is stuck on one step, through repeated wrong answers or repeated wait prompts.
 /// </summary>
 public class Ep137C1_ControllerGame : MonoBehaviour {
 	public Camera cam;
@@ -18,6 +19,21 @@
 	public float waitDelayTime;
 
 	public GameObject changeColorManager;
+
+	// Optional. While this is empty no hint is given and only the fail and wait actions play.
+	// The hint plays in place of the reaction that triggers it, so this object has to carry any
+	// scene flow that the fail and wait objects carry.
+	public GameObject hintActionItem;
+
+	// Number of wrong answers on one step that brings the hint. 0 or less turns this trigger off.
+	public int hintFailCount = 3;
+
+	// Number of wait prompts on one step that brings the hint. 0 or less turns this trigger off.
+	public int hintWaitCount = 3;
+
+	// Most hints given on one step. Once reached, the usual reactions play again.
+	// 0 or less means no limit.
+	public int hintLimitPerStep = 0;
 	
 	private float limitTime;
 	private bool bTimerStart;
@@ -27,6 +43,13 @@
 	private GameObject hitObj;
 	
 	private int stepNum;
+	
+	// Wrong answers and wait prompts on the current step since the last hint.
+	private int failCount;
+	private int waitCount;
+	
+	// Hints already given on the current step.
+	private int hintCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,9 +76,9 @@
 			if( limitTime < 0)
 			{	
 				TimerReset();
-				// Resetting before sending makes the wait prompt repeat every waitDelayTime while
-				// no answer comes.
-				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				// Resetting before the wait step makes it repeat every waitDelayTime while no
+				// answer comes, with either the wait prompt or the hint.
+				WaitStep();
 			}
 		}
 	}
@@ -74,6 +97,8 @@
 				// Incremented after SuccessStep so the colour change uses the index of the step
 				// just answered.
 				stepNum++;
+				// Mistakes made on the answered step must not bring the hint early on the next.
+				HintReset();
 				
 			}
 			else
@@ -115,6 +140,11 @@
 		successActionItem.SendMessage("SetIndex",stepNum,SendMessageOptions.DontRequireReceiver);
 		failActionItem.SendMessage("SetIndex", stepNum,SendMessageOptions.DontRequireReceiver);
 		waitActionItem.SendMessage("SetIndex", stepNum,SendMessageOptions.DontRequireReceiver);
+		// The hint object is optional, unlike the others.
+		if(hintActionItem != null)
+		{
+			hintActionItem.SendMessage("SetIndex", stepNum,SendMessageOptions.DontRequireReceiver);
+		}
 		
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
@@ -143,7 +173,73 @@
 	/// </summary>
 	void FailStep()
 	{
+		failCount++;
+		if( IsHintDue(failCount, hintFailCount))
+		{
+			PlayHint();
+			return;
+		}
+		
 		failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// No answer came within the wait time. Plays the wait prompt, or the hint when it is due.
+	/// </summary>
+	void WaitStep()
+	{
+		waitCount++;
+		if( IsHintDue(waitCount, hintWaitCount))
+		{
+			PlayHint();
+			return;
+		}
+		
+		waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Tells whether the given count has reached its threshold and a hint may still be given on
+	/// the current step.
+	/// </summary>
+	bool IsHintDue(int count, int threshold)
+	{
+		if(hintActionItem == null || threshold <= 0)
+			return false;
+		
+		if(hintLimitPerStep > 0 && hintCount >= hintLimitPerStep)
+			return false;
+		
+		return count >= threshold;
+	}
+	
+	/// <summary>
+	/// Plays the hint in place of the fail reaction or the wait prompt.
+	/// </summary>
+	void PlayHint()
+	{
+		hintCount++;
+		
+		// Both counts start over, so that a hint for wrong answers is not followed at once by
+		// another one for waiting, or the other way round.
+		failCount = 0;
+		waitCount = 0;
+		
+		// A wrong answer can come just before the wait time runs out. Restarting the wait keeps
+		// the prompt from cutting into the hint.
+		TimerReset();
+		
+		hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Forgets everything counted for the hint. Used when the step changes.
+	/// </summary>
+	void HintReset()
+	{
+		failCount = 0;
+		waitCount = 0;
+		hintCount = 0;
 	}
 	
 	/// <summary>
